The tests show that a saved file changed after writing is refused only for the simplest object, a directory with one path. User settings and experiments keep their important values deeper, inside members declared with a base type, and for those the tests only write and read back. A change there could go unnoticed without any test failing. The tests should show, for user settings and experiments too, that altering a nested value gets the file refused, and that the untouched file is still read afterwards. The user settings test should also tell its two user names apart.

The directory test is the only one that changes a file after it is written. It replaces `C:\Reports` with `D:\Elsewhere` in the text on disk and expects `XmlSerializationServiceException` from `Deserialize`. The user settings test and the experiment test stop once the values have come back. So the refusal is pinned down for one flat object, and nothing is said about the two graphs that hold their data in base-typed members.

That matters because the nested part is where a gap would probably sit. If the service ever judged only some of the content, or treated members written under a derived type differently, the path of a directory would still be guarded and the directory test would stay green. I do not know how the service decides that a file has changed, and the tests should not depend on it. They only need to state the outcome for a value at the top and for a value further down.

There is a second weakness in the settings test. It writes `UserID = "admin"` and, inside the nested settings, `UserName = "admin"`, then compares both with "admin". Suppose a fault put the outer ID into the nested name. The present comparison sees "admin" against "admin" and passes. With the nested name written as "operator1", the same fault gives "admin" where "operator1" is expected, and the test fails. The distinct name is also needed for the new check: replacing "admin" in the present file changes both values at once, so a refusal says nothing about which of them was noticed.

I want the change-and-refuse sequence in one private method, because it is now used four times and has a few steps that are easy to leave out. The method takes the text as written, the text to put in its place, and an `Action` that reads the file. I considered a generic method that calls `Deserialize` itself, but that would have to satisfy whatever type constraints `Deserialize` carries, and I would have to check those first. A delegate leaves each test with the concrete call it makes today and keeps the method free of type parameters.

The first step is to confirm that the text really stands in the file. `Replace` returns the same text when it finds nothing, so a value stored in another form would leave the content as it was. The exception check would then probably fail, but with a message about a missing exception, which points at the service instead of at the test. `Assert.Contains` names the real cause. I do not require the text to occur exactly once, since I cannot promise that other members never repeat it.

The last step puts the file back and reads it again. This does two things. It shows that the refusal goes with the altered content and is not a lasting state after one failed read, and it lets one written file be tried with several changes, each judged alone. I restore the bytes captured before the change and do not write the text back, because `File.WriteAllText` uses UTF-8 without a byte order mark and may therefore not reproduce the file exactly as the service wrote it. This does assume that a refused read leaves the folder in place and does not stop a later good read. I expect that to hold, but it is the one new expectation on the service that the first run has to confirm.

For the settings file I try two changes: "admin" to "guest" for the outer ID, and "operator1" to "operator2" for the nested name. Under the present lines neither altered file is ever read, so the test passes whatever the service would do with it. Under the new lines each must raise `XmlSerializationServiceException`, and the file as written must load after each. For the experiment I change "Sample 1" to "Sample 2", which is the deepest value that test already checks. I leave the other experiment values alone, because the sample is the case that the directory test cannot stand for.

All the replacements are plain character data with no markup in them, so the XML stays well-formed and a parse error cannot explain the refusal. That argument now stands in the shared method, where it applies to every call, and the directory test keeps only a short remark about what it changes. The way of altering the file, reading all text and writing it back, is the one the directory test uses now, so its existing check keeps its meaning and gains the restored read.

I keep the test names as they are, since somebody may run them by name, and extend the summary of the settings test to mention the refusal. The opening comment of the file also needs a few words, because it speaks of a changed file being refused without saying that values deep in an object are covered too.

I also weighed separate facts for the refusals. They would need the same objects built a second time, or builders shared between tests, only to reach the state each test is already in after reading its file back. Checking the refusal at the end of the existing tests is shorter and proves first that the unchanged file loads. None of the present assertions is dropped; the comparison of the nested user name merely expects the new distinct value.

@@ -1,6 +1,7 @@
 /*
  * Round-trips objects through XmlSerializationService and checks that a file changed after writing
- * is refused, and that derived types held in base-typed members come back as their own types. Each
+ * is refused, also when the changed value lies deep inside the object, and that derived types held
+ * in base-typed members come back as their own types. Each
  * test instance writes directory.xml inside a fresh GUID-named temporary folder. The folder is not
  * created here, so Serialize has to create it. Serialize's third argument is true and
  * Deserialize's second is false in every test.
@@ -34,17 +35,15 @@
             Assert.Equal(DirectoryType.Report, loaded.DirectoryType);
             Assert.Equal(@"C:\Reports", loaded.DirectoryPath);
 
-            // Only the stored path changes and the XML stays well-formed, so the refusal cannot
-            // come from a parse error: Deserialize must detect the changed content and throw
-            // XmlSerializationServiceException.
-            File.WriteAllText(this.file, File.ReadAllText(this.file).Replace(@"C:\Reports", @"D:\Elsewhere"));
-            Assert.Throws<XmlSerializationServiceException>(() => service.Deserialize<StandardDirectory>(this.file, false));
+            // Only the stored path changes.
+            this.AssertChangeIsRefused(@"C:\Reports", @"D:\Elsewhere", () => service.Deserialize<StandardDirectory>(this.file, false));
         }
 
         /// <summary>
         /// The user settings the shell fetches at each sign-in (the experiment plug-in's user setting
         /// service): UserSettings holding the plug-in's PluginSettings where its type names the
-        /// abstract PluginSettingsBase.
+        /// abstract PluginSettingsBase. A change to the outer user ID or to the nested user name gets
+        /// the file refused.
         /// </summary>
         [Fact]
         public void APluginsUserSettingsAreWrittenAndReadBack()
@@ -53,14 +52,21 @@
             UserSettings settings = new UserSettings();
             // PluginSettings goes into a member typed as the abstract PluginSettingsBase, which is
             // the case the test covers.
-            settings.UserSpecificPluginSettings.Add(new UserSpecificPluginSettings { UserID = "admin", PluginSettings = new PluginSettings { UserName = "admin" } });
+            // The two names differ, so that neither can pass for the other when they are read back
+            // and each can be changed in the file on its own.
+            settings.UserSpecificPluginSettings.Add(new UserSpecificPluginSettings { UserID = "admin", PluginSettings = new PluginSettings { UserName = "operator1" } });
             service.Serialize(settings, this.file, true);
 
             UserSpecificPluginSettings loaded = service.Deserialize<UserSettings>(this.file, false).UserSpecificPluginSettings[0];
             Assert.Equal("admin", loaded.UserID);
             // IsType proves that the concrete PluginSettings type survived the round trip, not
             // just the base type.
-            Assert.Equal("admin", Assert.IsType<PluginSettings>(loaded.PluginSettings).UserName);
+            Assert.Equal("operator1", Assert.IsType<PluginSettings>(loaded.PluginSettings).UserName);
+
+            // First the ID beside the base-typed member, then the name inside the derived type.
+            Action read = () => service.Deserialize<UserSettings>(this.file, false);
+            this.AssertChangeIsRefused("admin", "guest", read);
+            this.AssertChangeIsRefused("operator1", "operator2", read);
         }
 
         /// <summary>
@@ -84,6 +90,38 @@
             // Single fails unless exactly one sample comes back, and IsType checks the assay's
             // concrete type before the sample is reached.
             Assert.Equal("Sample 1", Assert.Single(Assert.IsType<QIACubeHTAssay>(loaded.AssayBase).QGAssay.SampleList).Name);
+
+            // The sample's name is the deepest value checked here, and changing it must be noticed
+            // just like a change at the top of the file.
+            this.AssertChangeIsRefused("Sample 1", "Sample 2", () => service.Deserialize<Experiment>(this.file, false));
+        }
+
+        /// <summary>
+        /// Replaces a text in the written file and checks that reading the file is refused, then puts
+        /// the file back as it was written and checks that it is read again. One written file can
+        /// thus be tried with several changes, each on its own.
+        /// </summary>
+        /// <param name="written">The text as it stands in the written file.</param>
+        /// <param name="changed">The text to put in its place.</param>
+        /// <param name="read">Reads the file through the service.</param>
+        private void AssertChangeIsRefused(string written, string changed, Action read)
+        {
+            byte[] original = File.ReadAllBytes(this.file);
+            string text = File.ReadAllText(this.file);
+
+            // If the text were missing, the replacement below would change nothing.
+            Assert.Contains(written, text);
+
+            // Both texts are plain character data and the XML stays well-formed, so the refusal
+            // cannot come from a parse error: Deserialize must detect the changed content and throw
+            // XmlSerializationServiceException.
+            File.WriteAllText(this.file, text.Replace(written, changed));
+            Assert.Throws<XmlSerializationServiceException>(() => read());
+
+            // The bytes are restored, not the text, because writing the text may choose another
+            // encoding than the service did. The read must not throw now.
+            File.WriteAllBytes(this.file, original);
+            read();
         }
     }
 }
